When a picture is selected, the caption above the property grid shows only its name. Anyone laying pictures edge to edge, or filling the rest of a screen, has to add X to width and Y to height and compare the sums with the screen size by hand. After the picture's name, the caption should also say where the right and bottom edges fall, how much room is left or how far the picture runs past the screen, and whether it starts left of or above it. It must stay current while X, Y, width or height are edited in the grid.

When a picture is put into the property grid, the caption is set once with Label_Attribute.Text = yb_picture.soft_name. The name identifies the element but says nothing about its placement. The grid takes position and size as four separate numbers, and the figure a person needs when laying out a screen is usually a sum of two of them compared with a third. Nothing in the caption line or the four geometry handlers works that out.

Take a picture named Pic1 at x 10, y 20, with width 150 and height 80, on a screen of 320 by 160. Today the caption reads Pic1. To place a second picture flush against it, the user has to work out that the right edge is at 160, and to fill the rest of the row, that another 160 remains. With the new caption the text becomes "Pic1  右:160(余160)  下:100(余60)", so both answers can be read directly.

The second example is the one that matters most. If the width of that same picture is changed to 320, its right edge lands at 330, which is 10 beyond the screen. At present the caption still reads Pic1 after that change, because the width handler never touches it. With the new lines it becomes "Pic1  右:330(超出10)  下:100(余60)". The property object may already restrict some values, and how it does so still has to be checked, but the caption is right either way because it reads what the model actually holds.

I want the caption computed from the model and not from the canvas control. The handlers write the unscaled value into temp_picture and give the control a value multiplied by g_yb_design_zoom_times and cast to int. Sums taken from the control would depend on the zoom and would carry the truncation. A user at a reduced zoom would then read a right edge that does not match the numbers typed into the grid, which defeats the purpose.

The screen size is the one piece the handlers do not have. The setup method receives it as the yb_screen argument, while the handlers only get the new number and look up the selected node. I could climb the tree from the picture node to its screen, but that ties four more places to the shape of the tree. Keeping the Size from the last setup in a field is simpler. The handlers are attached to the property object created in that same setup, so the remembered size belongs to the picture whose events arrive.

The field has to be filled before the caption is first written, so the setup stores yb_screen and then calls the caption method on the next line. Both happen before SelectedObject is assigned, so no edit made in the grid can arrive while the field still holds the size for an earlier selection. The initial text and every later refresh go through the same method, which keeps the two from drifting apart in format.

In the handlers I place the refresh directly after temp_node.Tag is written back, ahead of the canvas step. The comment in the width handler points out that a missing control makes the following line throw after the model has already changed. If that happens, the caption should agree with the model, since the model now holds the new number. Refreshing at the very end would leave a stale sentence over a changed value in exactly that case.

Passing temp_picture to the caption method, and not the node, also avoids a subtle trap. The handlers assign the local back to Tag, which would matter if the model were a value type. The local already carries the new number in either case, so the caption method does not need to know which kind it is or repeat the cast.

The right and bottom edges follow the same rule, so one small function takes the edge name, the edge position and the screen length and returns the text. It has three outcomes. A positive remainder is reported as room left, a negative one as an overrun with its size, and zero as flush with the screen. I give the flush case its own wording because it is often the goal, and "余0" reads more like an accident than a result. With x 10 and width 310 on the 320 screen, the right part becomes "右:320(齐边)".

The left and top edges are different. Their positions are simply X and Y, which the user already has as grid values, so repeating them would only lengthen the caption. They deserve a mention only when negative, because then part of the picture is cut off before the screen begins. For x -15 the caption gains "  左超出15" at the end, and for x 0 it gains nothing. This needs a second function, since the condition and the wording differ from the far edges.

Both text functions are static and depend only on their arguments, so they can be checked without a form, a tree or a canvas. The part that touches Label_Attribute stays in a single short method. I considered putting the edges into the property object as read-only entries, but that class lives elsewhere, and the grid would then need a refresh after every edit to show them. The caption sits above the grid already and costs one assignment.

The wording is in Chinese, as are the parameter summaries in parts of this code, and the interface is probably in the same language. I separate the parts with two spaces so that a name ending in a digit does not run into the figures. The caption does get longer, and whether Label_Attribute has the width for a long name plus both edges needs a look on the form. The name comes first, so if anything is clipped it is probably the tail. Any code that reads the label text back expecting a bare name would also be affected, and that needs a search before this goes in.

Existing callers need no change. The add-picture code calls YB_FmMain_PropertyGrid_Set_YBPictureProperty with the picture and a Size built from the screen's soft_width and soft_height, and that signature stays as it is. The handlers keep their signatures, the values written to the model and to the canvas control are the same, and nothing new is stored with the program. The only visible difference is the text of the caption while a picture is shown.

Tests should pin the three far-edge outcomes around the boundary: an edge of 319, 320 and 321 against a length of 320 must give one unit of room, flush, and one unit over. For the near edge, -1 must produce an overrun of 1, and 0 must produce an empty string. One check through the form is worth having as well: select a picture, change each of X, Y, width and height in turn, and confirm the caption follows every one of them, since a missed handler would leave a plausible but wrong number on display.

@@ -288,7 +288,10 @@
 
                 pic_property.YB_Pic_StretchImageStyle_Changed += temp_picture_property_YB_Pic_StretchImageStyle_Changed;
 
-                Label_Attribute.Text = yb_picture.soft_name;
+                // The screen size is remembered first, because the caption is measured against it
+                // both here and in the geometry handlers.
+                g_yb_caption_screen_size = yb_screen;
+                YB_FmMain_Set_Picture_Caption(yb_picture);
 
                 pic_property.m_dctd.CategorySortOrder = CustomSortOrder.AscendingByName;
                 g_YB_PropertyGrid.SelectedObject = pic_property;
@@ -421,6 +424,71 @@
 
 
         /// <summary>
+        /// Size of the screen that owns the picture shown in the grid. The geometry handlers only
+        /// receive the changed number, so the size is kept from the last picture setup.
+        /// </summary>
+        private Size g_yb_caption_screen_size = Size.Empty;
+
+        /// <summary>
+        /// Writes the picture's name and the position of its edges into the caption above the
+        /// grid. The values come from the model, so they are in screen units and do not depend on
+        /// the zoom factor.
+        /// </summary>
+        private void YB_FmMain_Set_Picture_Caption(YBPicture yb_picture)
+        {
+            string temp_caption = yb_picture.soft_name;
+            temp_caption += "  " + YB_FmMain_Get_Far_Edge_Text("右",
+                yb_picture.x + yb_picture.w, g_yb_caption_screen_size.Width);
+            temp_caption += "  " + YB_FmMain_Get_Far_Edge_Text("下",
+                yb_picture.y + yb_picture.h, g_yb_caption_screen_size.Height);
+
+            // X and Y are already in the grid, so these two only add text for a negative value.
+            temp_caption += YB_FmMain_Get_Near_Edge_Text("左", yb_picture.x);
+            temp_caption += YB_FmMain_Get_Near_Edge_Text("上", yb_picture.y);
+
+            Label_Attribute.Text = temp_caption;
+        }
+
+        /// <summary>
+        /// Describes a right or bottom edge: its position, then the room left on the screen, the
+        /// distance past the screen, or that it lies exactly on the screen's edge.
+        /// </summary>
+        private static string YB_FmMain_Get_Far_Edge_Text(string yb_edge_name, int yb_edge, int yb_screen_length)
+        {
+            int temp_room = yb_screen_length - yb_edge;
+            string temp_text = yb_edge_name + ":" + yb_edge.ToString();
+
+            if (temp_room > 0)
+            {
+                temp_text += "(余" + temp_room.ToString() + ")";
+            }
+            else if (temp_room < 0)
+            {
+                temp_text += "(超出" + (-temp_room).ToString() + ")";
+            }
+            else
+            {
+                temp_text += "(齐边)";
+            }
+
+            return temp_text;
+        }
+
+        /// <summary>
+        /// Describes a left or top edge that starts before the screen does. An edge at 0 or above
+        /// gives an empty string.
+        /// </summary>
+        private static string YB_FmMain_Get_Near_Edge_Text(string yb_edge_name, int yb_edge)
+        {
+            if (yb_edge >= 0)
+            {
+                return string.Empty;
+            }
+
+            return "  " + yb_edge_name + "超出" + (-yb_edge).ToString();
+        }
+
+        /// <summary>
         /// The model keeps the width in screen units, and the canvas control gets it multiplied by
         /// the zoom factor. The (int) cast drops any fraction: w = 150 at zoom 0.33 gives 49.5 on
         /// the canvas, stored as 49.
@@ -431,6 +499,8 @@
             YBPicture temp_picture = (YBPicture)temp_node.Tag;
             temp_picture.w = yb_w;
             temp_node.Tag = temp_picture;
+            // Refreshed before the canvas step, so the caption always agrees with the model.
+            YB_FmMain_Set_Picture_Caption(temp_picture);
 
             // The control is found by csGuid. If none matches, the lookup returns null and the
             // next line throws after the model has already changed, leaving model and canvas out
@@ -452,6 +522,8 @@
             YBPicture temp_picture = (YBPicture)temp_node.Tag;
             temp_picture.h = yb_h;
             temp_node.Tag = temp_picture;
+            // Moves the bottom edge in the caption.
+            YB_FmMain_Set_Picture_Caption(temp_picture);
 
             YBDesignCtrlPicture temp_ybctrlpicutre = YB_FmMain_Get_YBDesignCtrlPicture_By_CsGuid(temp_picture.csGuid);
             temp_ybctrlpicutre.YB_H = (int)(yb_h * g_yb_design_zoom_times);
@@ -469,6 +541,8 @@
             YBPicture temp_picture = (YBPicture)temp_node.Tag;
             temp_picture.x = yb_x;
             temp_node.Tag = temp_picture;
+            // Moves the left and right edges in the caption.
+            YB_FmMain_Set_Picture_Caption(temp_picture);
 
             YBDesignCtrlPicture temp_ybctrlpicutre = YB_FmMain_Get_YBDesignCtrlPicture_By_CsGuid(temp_picture.csGuid);
             temp_ybctrlpicutre.YB_X = (int)(yb_x * g_yb_design_zoom_times);
@@ -486,6 +560,8 @@
             YBPicture temp_picture = (YBPicture)temp_node.Tag;
             temp_picture.y = yb_y;
             temp_node.Tag = temp_picture;
+            // Moves the top and bottom edges in the caption.
+            YB_FmMain_Set_Picture_Caption(temp_picture);
 
             YBDesignCtrlPicture temp_ybctrlpicutre = YB_FmMain_Get_YBDesignCtrlPicture_By_CsGuid(temp_picture.csGuid);
             temp_ybctrlpicutre.YB_Y = (int)(yb_y * g_yb_design_zoom_times);
